A planet lookup by an unknown id fails with the dictionary's generic "key not present" error, which gives neither the id nor the scene. A lookup before any level has loaded fails with a bare null reference. Duplicate planet ids are dropped without a word. These failures should name what went wrong.

`FindPlanetById` indexes `planetMap` directly. Its comment already says the indexer throws `KeyNotFoundException` for an unknown id. That exception's message only says the key was not in the dictionary. It names neither the id nor the level. The tick code passes `jumpSpotBehaviour.targetId` straight in, so a typo in a jump spot's target id in any level ends in that anonymous error. `planetMap` is only filled by `LoadLevel`, so a call before any level is set up hits a null `planetMap` and gives a plain `NullReferenceException`. In `LoadLevel`, a planet whose id is already in the map is skipped without notice. Two planets that share an id therefore make jumps silently land on whichever was found first.

I keep the exceptions rather than returning null. The tick code uses the result as a target right away, so a null would only move the failure somewhere less obvious. An unknown id still throws `KeyNotFoundException`, now with the id and `Application.loadedLevelName` in the message. I look it up with `TryGetValue` so the map is read once. A null id still reaches `TryGetValue` and throws `ArgumentNullException` as today. The one type change is for a lookup before any level was loaded. That case becomes an `InvalidOperationException` saying so, which is more accurate than a null dereference.

For duplicates, the first planet found is still the one kept. I only add a `Debug.LogWarning` that names the duplicate id, the planet being skipped and the planet kept, in the file's "[nordadex]" log style. Planets with a null or empty id are still left out quietly. Those are probably ordinary planets that nothing targets. The comment above the check needs to mention the warning.

Example: in scene World01-Level03, a lookup of "p7" that no planet carries today fails with "The given key was not present in the dictionary." It will fail with `No planet with id "p7" in scene World01-Level03`. Two planets both with id "p2" today leave one of them out silently. Now a warning names both objects, and the map content is unchanged. A test should pin the message text, the unchanged map content with duplicates, and the `ArgumentNullException` for a null id.

@@ -144,10 +144,14 @@
 		foreach(GameObject planet in planets) {
 			PlanetBehaviour planetComponent = planet.GetComponent<PlanetBehaviour>();
 			// Planets with a null or empty id are left out. With duplicate ids the first planet
-			// found is kept.
-			if (planetComponent.id != null && !planetComponent.id.Equals(string.Empty) && !planetMap.ContainsKey(planetComponent.id)) {
-                planetMap.Add(planetComponent.id, planet);
-            }
+			// found is kept, and a warning names both planets.
+			if (planetComponent.id != null && !planetComponent.id.Equals(string.Empty)) {
+				if(planetMap.ContainsKey(planetComponent.id)) {
+					Debug.LogWarning(string.Format("[nordadex] duplicate planet id \"{0}\" on {1}, keeping {2}", planetComponent.id, planet.name, planetMap[planetComponent.id].name));
+				} else {
+					planetMap.Add(planetComponent.id, planet);
+				}
+			}
 		}
 
 		tickBitingPlayer = false;
@@ -379,9 +383,16 @@
     }
 	
 	public GameObject FindPlanetById(string id) {
-        // The Dictionary indexer throws KeyNotFoundException for an unknown id. planetMap is only
-        // filled by LoadLevel.
-        return planetMap[id];
+        // planetMap is only filled by LoadLevel. A lookup before any level was loaded, or of an
+        // unknown id, throws with a message naming the id and the scene.
+        if(planetMap == null) {
+            throw new InvalidOperationException(string.Format("FindPlanetById(\"{0}\") called before a level was loaded in scene {1}", id, Application.loadedLevelName));
+        }
+        GameObject planet;
+        if(!planetMap.TryGetValue(id, out planet)) {
+            throw new KeyNotFoundException(string.Format("No planet with id \"{0}\" in scene {1}", id, Application.loadedLevelName));
+        }
+        return planet;
     }
 	
 	/// <summary>
